The session page listing report gets slower with every session it finds. After it has read the matching sessions, it goes back to the database once more for each of them to fetch the viewed pages, so a busy site over a long date range costs hundreds or thousands of round trips.

Make the number of database queries grow far more slowly than the number of sessions. The report must return the same result as today: the same sessions in the same order, each with the same pages in the same order, including sessions that have no pages, have no session guid or share one.

RunReport loads the session rows into dt and then, inside the foreach over those rows, builds SQ2 and calls Utils.GetDataTable for the pages of that one session. The comment above the loop states the cost outright: N sessions cost N+1 queries on the one open connection. With 250 sessions in range that is 251 queries, of which 250 differ only in the session_guid literal.

Each of those detail queries is probably cheap by itself. What adds up is the fixed price paid every time: sending the statement, having it parsed and planned, waiting for the answer and filling a new DataTable. The report runs them strictly one after another, so the waits sum directly into the time a user spends looking at the page. The thing to reduce is therefore the number of statements, not the work inside one.

The loop already has a natural seam. Nothing about a session depends on its pages, so I can finish the session loop first, with ret.Add(spl) closing each pass, and only then fetch pages. A second loop walks ret in slices of SessionsPerDetailQuery, which I set to 100, and asks for all pages of a slice with a session_guid IN list. The code that turns one dr2 into a SessionPageEntry can stay exactly where it is, because the new loop sits at the same depth as the old one.

I considered one single detail query for everything, either with all guids in one IN list or by joining the detail table to the session selection. An unbounded list risks running into statement length or list limits in the driver or the server, and a join would repeat the date and kiosk conditions in a second place that must then stay in step. Either would also pull every page of the report into one DataTable. Slices keep both the statement and the table bounded. At 100 guids of 36 characters, the list is about 4,000 characters long, which is modest.

Since a slice now holds up to 100 sessions' pages in memory at once, I also stop using SELECT * and name the seven columns that the mapping needs: session_guid, the timestamp column in SPFname, screen_level, time_on_page, screen_title, screen_url and print_count. Any other columns in that table would only be carried across the connection and dropped.

Order needs a careful look. Today each session's pages come back sorted by SPFname, screen_level, time_on_page, screen_title and screen_url. The batched statement keeps the same ORDER BY, so rows of different sessions are interleaved in the result, but any two rows of the same session still appear in their old relative order. Appending them as they arrive gives each session the same sequence. Rows that tie on all five columns have no defined order now and have none afterwards. The sessions themselves are still added to ret in the order of dt.Rows.

The mapping from a row back to its session moves from the database into C#, and that is where a subtle difference could creep in. Today the server decides whether two guids are equal, and depending on its collation it probably ignores letter case and trailing blanks. An ordinary dictionary lookup would not. If a session carries ab-1 and its page row carries AB-1, such a server returns the row today and the page is listed; a case-sensitive lookup would fetch the row and then lose it. I therefore compare keys with StringComparer.OrdinalIgnoreCase and strip trailing blanks in GetSessionKey. Two different guids that differ only in case are not a realistic worry.

Two session rows may also carry the same guid. Today each runs its own query and each gets the full page list. A plain dictionary from guid to one session would either throw on the second Add or starve one of them, so the dictionary holds a list of sessions per key and every page goes to all of them. Take two sessions with guid A1 and three page rows for A1: now both list three pages, and afterwards both still list three. Within a slice they share the same SessionPageEntry objects, which is harmless because the setters on that class are probably not open to outside code. If they fall into different slices, each slice queries A1 for itself.

A missing guid becomes null on the session. Today that null goes through SmartFixStr and ends up between two quotes, so the query probably looks for an empty session_guid. I keep passing the same value to SmartFixStr for the literal, and GetSessionKey turns null into an empty key, so page rows with an empty guid still land on that session. I add a literal for every session in the slice, even a repeated one, since duplicates in an IN list change nothing.

For the first example, 250 sessions, the slices start at 0, 100 and 200, and the last ends at 250 through Math.Min. That makes three detail queries plus the session query, four in place of 251. With a single session the count stays at two. With no session rows, ret.Count is 0, the batch loop never starts and no empty IN list is ever built. A session without any page rows simply keeps its empty list.

The caller in the site code walks session.PageEntries with a foreach over SessionPageEntry, and that keeps working, since neither the public types nor the order change. The file's opening comment and the one above the session loop both describe a query per session, so both have to be reworded along with the code.

A test should pin down the grouping rather than the speed: two sessions with interleaved page timestamps keep their own pages in order, two sessions with one guid both get all pages, a guid in differing case still matches where the server matches it, and a range with 101 sessions fills the last one as well as the first. Whether session_guid is indexed on tbl_kiosk_stats_det still has to be checked; without an index the gain is probably larger still, because each avoided query would be a full scan.

@@ -3,8 +3,9 @@
  * SessionPageList objects that hold SessionPageEntry items. Four public entry points each check
  * the token against the kiosk's project, the project, the group or the site. They then resolve the
  * kiosk ids and call RunReport. RunReport reads matching session master rows joined to kiosk
- * names. For each session it runs a second query for that session's detail rows on the same open
- * connection. Missing columns become null, DateTime.MinValue or -1. The result classes have
+ * names. It then reads the detail rows of those sessions in batches on the same open connection
+ * and hands each row to the session it belongs to.
+ * Missing columns become null, DateTime.MinValue or -1. The result classes have
  * internal setters, so only this assembly fills them.
  */
 using System;
@@ -28,6 +29,12 @@
 {
 	public static class SessionPageListingReport
 	{
+		/// <summary>
+		/// How many sessions share one detail query. This bounds both the length of the IN list
+		/// and the number of detail rows held in memory at a time.
+		/// </summary>
+		private const int SessionsPerDetailQuery = 100;
+
 		public static SessionPageList[] RunKioskReport(UserToken ut, int KID, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt)
 		{
 			// A single-kiosk report is authorised through the project the kiosk belongs to, using
@@ -131,8 +138,8 @@
 
 				DataTable dt = Utils.GetDataTable(SQ, dbc);
 				
-				// Each session triggers one more query, so N sessions cost N+1 queries on the one
-				// open connection.
+				// Collect all sessions first. Their pages are read afterwards, one batch of
+				// sessions per query, on the same open connection.
 				foreach (DataRow sessionrow in dt.Rows)
 				{
 					SessionPageList spl = new SessionPageList();
@@ -193,11 +200,41 @@
 						spl.UnitName = System.Convert.ToString(sessionrow["unit_name"]);
 					}
 
+					ret.Add(spl);
+				}
+
+				for (int BatchStart = 0; BatchStart < ret.Count; BatchStart += SessionsPerDetailQuery)
+				{
+					int BatchEnd = Math.Min(BatchStart + SessionsPerDetailQuery, ret.Count);
+					string[] GuidLiterals = new string[BatchEnd - BatchStart];
+
+					// More than one session row can carry the same guid, and each of them lists
+					// all pages of that guid.
+					Dictionary<string, List<SessionPageList>> SessionsByGuid =
+						new Dictionary<string, List<SessionPageList>>(StringComparer.OrdinalIgnoreCase);
+
+					for (int i = BatchStart; i < BatchEnd; i++)
+					{
+						string key = GetSessionKey(ret[i].SessionGuid);
+						List<SessionPageList> SameGuid;
+						if (!SessionsByGuid.TryGetValue(key, out SameGuid))
+						{
+							SameGuid = new List<SessionPageList>();
+							SessionsByGuid.Add(key, SameGuid);
+						}
+						SameGuid.Add(ret[i]);
+
+						GuidLiterals[i - BatchStart] = "'" + UtilityFunctions.SmartFixStr(ret[i].SessionGuid, false) + "'";
+					}
+
 					// Detail rows are matched only by session_guid plus the same client_version
 					// filter, not by kiosk or date. Every page of a selected session is listed,
-					// ordered by page timestamp, then level, time on page, title and URL.
-					string SQ2 = "SELECT * FROM tbl_kiosk_stats_det WHERE " +
-						"(session_guid='" + UtilityFunctions.SmartFixStr(spl.SessionGuid, false) + "') AND " +
+					// ordered by page timestamp, then level, time on page, title and URL. Rows of
+					// different sessions are interleaved, but each session's own order holds.
+					string SQ2 = "SELECT session_guid, " + SPFname + ", screen_level, time_on_page, " +
+						"screen_title, screen_url, print_count " +
+						"FROM tbl_kiosk_stats_det WHERE " +
+						"(session_guid IN (" + string.Join(", ", GuidLiterals) + ")) AND " +
 						"(client_version IS NOT NULL) AND " +
 						"(client_version > 506) " +
 						"ORDER BY " + SPFname + ", screen_level, time_on_page, screen_title, screen_url";
@@ -272,12 +309,17 @@
 							spe.TimeOnPage = System.Convert.ToInt32(dr2["time_on_page"]);
 						}
 
-						// Entries go straight into the internal list; PageEntries copies it on
-						// read.
-						spl._entries.Add(spe);
-					}
-
-					ret.Add(spl);
+						// Entries go straight into the internal list of every session with this
+						// guid; PageEntries copies it on read.
+						List<SessionPageList> owners;
+						if (SessionsByGuid.TryGetValue(GetSessionKey(spe.SessionGuid), out owners))
+						{
+							foreach (SessionPageList owner in owners)
+							{
+								owner._entries.Add(spe);
+							}
+						}
+					}
 				}
 
 				// The using block disposes the connection in any case; this Close only runs when
@@ -286,6 +328,15 @@
 			}
 
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Key that matches detail rows to sessions. A missing guid counts as an empty one, and
+		/// trailing blanks are ignored because the database may pad or ignore them as well.
+		/// </summary>
+		private static string GetSessionKey(string SessionGuid)
+		{
+			return (SessionGuid ?? "").TrimEnd(' ');
 		}
 	}
 
